A tombstone can end its jiggle somewhere other than where it started. The sideways shuffle alternates -1 and +1. Nothing ties the number of shifts to an even count, because the duty check and the final tick decide how many happen. If a wall blocks one direction but not the other, the offset also builds up. Repeated jiggles can walk a stone away from its spot.

Callers should be able to ask for a jiggle that leaves the stone where it began. Existing calls, such as the graveyard's 300-tick jiggle, must behave exactly as they do today.

Today `State_Jiggling_Update` knocks down standers and then counts `jiggleTicks` down. When the counter is already zero it switches to `IdleState`, and in every case it falls through to the shift unless `updateContext.DutyCycle(2)` is true. The shift is `MoveTryHorizontal(updateContext, left ? 1 : -1, 0)` followed by flipping `left`. Nothing records how far the stone has moved in total. The comment that pairs of shifts cancel out only holds when the number of shifts is even and no move is blocked.

Take `Jiggle(ctx, 2)`. That gives three updates, and the third one switches to idle. Suppose the duty check lets only the second update through. The stone makes one shift to -1 and then stops, one unit left of where it began, and `left` is now true. The next jiggle starts with +1 and may cancel that, or may not. The blocked case is worse. If a wall stops the -1 move but the +1 move succeeds, each pair of shifts drifts the stone one unit right.

I want an opt-in way to return to the rest position. The existing signature is used with `Jiggle(updateContext, 300)`, so I add an optional `returnToRest` parameter that defaults to false. That call compiles unchanged and behaves exactly as before. Making settling the default would move graveyard stones in a way nobody asked for. Resetting `left` at the start of each jiggle would also look like a fix, but it does not help with odd shift counts or blocked moves, so I leave `left` alone.

To settle I need the real displacement, not the commanded one. I record `position.X` before each jiggle shift and add the difference afterwards into a new `jiggleOffsetX`. A blocked move then contributes zero instead of a phantom unit. When the counter runs out and settling was requested, a new `SettleToRest` calls `MoveTryHorizontal` with `-jiggleOffsetX`. It measures the actual movement again, so whatever could not be undone stays recorded. The stone is still in the jiggling state and still on the Defeated animation at that point, so the move snaps to ground exactly as the shifts did.

The settling must replace the final shift on the last update rather than precede it. Otherwise the shift that the existing comment says "still runs on that fourth update" would knock the stone off its rest position right after settling. So with settling on, that update settles, switches to idle and returns before the duty check. `left` is not flipped on that update. With settling off, the flow is the one that exists today, and I reword the example comment to say the last shift runs only when settling was not requested.

The offset deserves care across jiggles. When `Jiggle` is called with `returnToRest` false, I clear `jiggleOffsetX`, so the current spot becomes the new rest position. This does not stop offsets from a non-settling jiggle leaking into a later settling jiggle, because its shifts are still recorded in `jiggleOffsetX`. When it is true I keep any pending offset. If a jiggle is restarted mid-way, or an earlier settle was partly blocked, the stone still heads back to its original spot. Knock-downs stay first on every tick, so standers are still knocked down on the settling update.

With the new lines, the `Jiggle(ctx, 2, true)` case above runs as follows. The second update shifts to -1, so the offset is -1. The third update moves +1, the offset returns to 0, and the stone goes idle where it started. Now suppose the duty check lets the first and third updates through. The first shifts -1. On the third the counter is zero, so it settles +1 instead of shifting +1. The end result is 0, the same as today. A wall that blocks -1 leaves the offset at 0 for that shift. A successful +1 makes it +1, and settling then moves -1.

A test should pin down several things. `Jiggle` without the flag must leave the same final X as now for a given duty-cycle phase. With the flag, the final X must equal the starting X for both duty phases and for odd and even durations. A settle blocked by a wall must leave the unreturned amount in the offset, and a later settling jiggle must finish that return.

@@ -22,6 +22,14 @@
         /// Direction of the next sideways shift, flipped after each shift.
         /// </summary>
         bool left = false;
+        /// <summary>
+        /// Net sideways movement actually made by jiggle shifts since the stone was last at rest.
+        /// </summary>
+        int jiggleOffsetX = 0;
+        /// <summary>
+        /// Whether the current jiggle should end by moving back over jiggleOffsetX.
+        /// </summary>
+        bool settleAfterJiggle = false;
         public bool OnGround { get; protected set; }
 
         public Tombstone(AnimationSet animationSet)
@@ -34,11 +42,18 @@
 
         /// <summary>
         /// The tick count is stored before the state change so the jiggling state reads the new
-        /// duration.
+        /// duration. When returnToRest is set, the stone walks back over its accumulated sideways
+        /// offset at the end instead of taking the final shift, so it stops where it started.
         /// </summary>
-        public void Jiggle(UpdateContext updateContext, int jiggleDurationTicks)
+        public void Jiggle(UpdateContext updateContext, int jiggleDurationTicks, bool returnToRest = false)
         {
             jiggleTicks = jiggleDurationTicks;
+            settleAfterJiggle = returnToRest;
+            // Without settling the current spot becomes the rest position, so any offset left
+            // from earlier jiggles is forgotten. With settling it is kept so a re-jiggle still
+            // returns to the original spot.
+            if (!returnToRest)
+                jiggleOffsetX = 0;
             SetState<JigglingState>(updateContext);
         }
 
@@ -81,6 +96,20 @@
             this.OnGround = CharacterPhysics.OnGround(ref physicsInfo, updateContext.physics, position);
         }
 
+        /// <summary>
+        /// Moves back over the recorded jiggle offset. Only the distance actually travelled is
+        /// subtracted, so anything a wall prevents stays recorded for a later settle.
+        /// </summary>
+        void SettleToRest(UpdateContext updateContext)
+        {
+            if (jiggleOffsetX == 0)
+                return;
+
+            int startX = position.X;
+            MoveTryHorizontal(updateContext, -jiggleOffsetX, 0);
+            jiggleOffsetX += position.X - startX;
+        }
+
         #region IdleState
         class IdleState : State { }
         void State_Idle_BeginState(UpdateContext updateContext, State previousState) { }
@@ -100,11 +129,20 @@
             TryKnockDownStanders(this, updateContext, this);
 
             // Example: Jiggle(ctx, 3) counts 3, 2, 1 down to 0 over three updates, and the fourth
-            // update switches to idle. The shift below still runs on that fourth update.
+            // update switches to idle. Without settling the shift below still runs on that fourth
+            // update; with settling that update moves back to the rest position instead.
             if (jiggleTicks > 0)
                 --jiggleTicks;
             else
+            {
+                if (settleAfterJiggle)
+                {
+                    SettleToRest(updateContext);
+                    SetState<IdleState>(updateContext);
+                    return;
+                }
                 SetState<IdleState>(updateContext);
+            }
 
             // On ticks where DutyCycle(2) is true the shift is skipped.
             if (updateContext.DutyCycle(2))
@@ -112,7 +150,9 @@
 
             // Shifts alternate between -1 and +1, so if nothing blocks the stone, each pair of
             // shifts cancels out. The first shift after construction goes to -1.
+            int startX = position.X;
             MoveTryHorizontal(updateContext, left ? 1 : -1, 0);
+            jiggleOffsetX += position.X - startX;
             left = !left;
         }
         void State_Jiggling_EndState(UpdateContext updateContext, State nextState) { }
